A report row that has once been shown as a title stays gray for good. When Type later changes from Title to another value, the title shading remains, so a row view that is reused or rebound presents ordinary data as a heading. A row that stops being a title should get back the background it had before, unless that background was changed while the row was a title.

The change callback of TypeProperty handles only one direction. When the new value equals FlatPropertyType.Title, it assigns the gray "#cccccc" to BackgroundColor, and for every other value it does nothing. The comment above the property even documents this: any other value leaves the current color as it is. That is harmless while a row gets its Type once, but Type is a bindable property, so its value can change during the life of the view. If these rows sit in a list that recycles its cells, which is probable for a report, a former title row then shows normal data on a title background.

Take a row with a white background. Setting Type to Title turns it to "#cccccc", and setting Type back to KeyValue leaves it at "#cccccc" today. With the new behavior the second step brings back white. A row whose background was never set holds Color.Default, and it returns to Color.Default in the same way. A fresh row that is bound to KeyValue raises no callback at all, because KeyValue is the default, so nothing happens to it either before or after.

The simplest repair would be an else branch that assigns a fixed color. I do not want that, because the right color is whatever the row had before, and that can differ by platform or be chosen by the page that uses the row. Clearing BackgroundColor has the same flaw, since it would discard a color that was set explicitly. So I store the current background at the moment the row becomes a title, and restore it when Type leaves Title. The stored color is a nullable field that is empty while the row is not a title. A change between two values that are both not Title therefore finds nothing to restore and leaves the color alone, as it does now.

One case needs care: someone may assign a different BackgroundColor while the row is a title. Restoring blindly would overwrite that later choice, so I restore only if the background is still the title gray. The comparison needs the same color that was assigned, so the gray moves into one shared static value. One limit remains: if BackgroundColor itself is bound one-way, assigning the gray probably already drops that binding today. The row then gets back the color it had at that moment and no longer follows the source. The documentation comment on Type must also change, because its last sentence would become false.

A test should set a known background, switch Type to Title and then to KeyValue, and expect gray followed by the known color. It should repeat the cycle with a different starting color, to show that the stored value is taken anew each time. Another case should assign a third color while Type is Title and check that this color survives the switch to KeyValue.

@@ -40,17 +40,14 @@
 
         /// <summary>
         /// The default is KeyValue, so binding KeyValue to a fresh row raises no change callback.
-        /// Only Title sets the gray background; any other value leaves the current color as it is.
+        /// Title sets the gray background; leaving Title brings back the color the row had before.
         /// </summary>
         public static readonly BindableProperty TypeProperty = BindableProperty.Create(propertyName: "Type",
             returnType: typeof(FlatPropertyType),
             declaringType: typeof(ListReportView), FlatPropertyType.KeyValue, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) =>
             {
                 var view = (ListReportView)bindable;
-                if (newValue.Equals(FlatPropertyType.Title))
-                {
-                    view.BackgroundColor = Color.FromHex("#cccccc");
-                }
+                view.UpdateTitleShading(newValue.Equals(FlatPropertyType.Title));
             });
 
         public string Element1Text
@@ -76,6 +73,34 @@
         /// Created in the constructor and reached only through HasSeparator.
         /// </summary>
         private BoxView _separatorLine;
+
+        private static readonly Color TitleBackgroundColor = Color.FromHex("#cccccc");
+
+        /// <summary>
+        /// The background from before the row became a title; null while the row is not a title.
+        /// </summary>
+        private Color? _backgroundBeforeTitle;
+
+        /// <summary>
+        /// Shades the row as a title, or undoes that shading when the row stops being one.
+        /// </summary>
+        private void UpdateTitleShading(bool isTitle)
+        {
+            if (isTitle)
+            {
+                _backgroundBeforeTitle = BackgroundColor;
+                BackgroundColor = TitleBackgroundColor;
+            }
+            else if (_backgroundBeforeTitle.HasValue)
+            {
+                // A color that was assigned while the row was a title is kept.
+                if (BackgroundColor == TitleBackgroundColor)
+                {
+                    BackgroundColor = _backgroundBeforeTitle.Value;
+                }
+                _backgroundBeforeTitle = null;
+            }
+        }
 
         public ListReportView()
         {
